The shared quad index buffer always comes in one size, 10922 quads. Code that draws only a handful of quads still pays for the full array and buffer. Code that wants bigger batches stops at vertex 43687, although 16-bit indices reach much further. Let whoever creates the buffer choose how many quads it covers, up to what 16-bit indices can safely address, and reject counts outside that range with a clear argument error. The created object should report how many quads and vertices it covers. Creating it without a count must give exactly today's buffer.

The constructor of QuadIndices takes only a device, allocates `new ushort[MaxIndices]` and fills it through QuadIndicesGenerator.Generate. MaxIndices is the constant 65532, so every instance covers 10922 quads, or 43688 vertices. Nothing a caller passes can change that.

The fixed size is awkward in both directions. A tool that draws sixteen quads needs 96 indices but gets 65532, which is 131064 bytes of ushort data in the kept array, plus the buffer built from it. A batcher that wants more quads per draw is cut off at index 43687, although a ushort goes up to 65535. The cause is visible in the comment `65536 / 6 * 6`: it limits the number of indices to the ushort range, whereas the ushort range really limits the vertex numbers stored in them. The header comment repeats the mistake when it says the list is filled up to the largest count that fits 16-bit indices.

The simplest fix would be to raise MaxIndices and MaxVertices. I don't want that, because both are public constants and other code probably sizes its vertex buffers or batches from them. Raising them would make everyone's buffers grow, and small users would still have no way to ask for less. So the two constants keep their values and now describe the default size, and their comment says so. The names are then slightly off, since a larger buffer can exceed them, but renaming public constants costs more than a clear comment.

Instead I add a constructor that takes a quad count. The existing one-argument constructor delegates to it with `MaxIndices / IndicesPerQuad`, which is 10922. RenderSupport creates its instance with only the device, so that call still compiles and still gets 65532 indices with the same contents. QuadRenderBuffer and InstancedQuadRenderBuffer bind the IndexBuffer of that instance, so they see no difference either.

The upper limit needs some care. With four vertices per quad, 16384 quads would use exactly the vertices 0 to 65535, and the generator's comment gives that same figure as the point where firstIndex stops fitting. However, 65535 is also the value that graphics APIs can treat as primitive restart for 16-bit indices, and then the last triangle could be lost. I therefore stop one quad earlier, at 16383. The highest index is then 65531, and firstIndex ends at 65532 after the final increment, so it never wraps. The cost is one quad out of 16384, which is a fair price for not depending on the restart state.

Counts below 1 or above 16383 throw ArgumentOutOfRangeException. Zero is rejected because an empty index buffer is useless and some APIs refuse to create one. Silently clamping a large request would be worse, because the caller would go on to draw with indices that were never generated. The check also runs before the multiplication by 6, so a huge count cannot overflow the array length.

Where the check runs matters too. GraphicsObject receives the device in its constructor and probably registers the object there so that it gets the context callbacks. If I validated in the constructor body, a bad count would throw after that registration and could leave a half-built object behind. I therefore put validation, allocation and filling in a static CreateIndices method and pass its result to a private constructor. C# evaluates that argument before the base constructor runs, so a rejected count never reaches GraphicsObject. The private constructor still receives a filled array before the buffer is created, which the DirectX 11 remark requires.

Two examples show the effect. Today any instance holds 65532 entries, and its last quad starts at vertex 43684 and ends at 43687. With a count of 16, the array holds 96 entries and the last six are 60, 61, 62, 60, 62, 63. With a count of 16383, it holds 98298 entries and the last six are 65528, 65529, 65530, 65528, 65530, 65531. Without a count, the result is the same as today.

Code that receives a custom-sized buffer can no longer rely on MaxVertices, so the object has to report its own limits. QuadCount and VertexCount are computed from the length of Indices rather than stored, so they cannot disagree with the array. The summary on Init says the repeated upload is sized from Indices.Length, so it follows the chosen size without any change there. The creation call has to take its length from the array in the same way, and I will check that it does not use MaxIndices.

Tests should pin down the default first: 65532 indices, a QuadCount of 10922 and a VertexCount of 43688. Next come counts of 1 and 16383, checking the array length, the last six entries and that 65535 never appears. Counts of 0, -1 and 16384 should throw with the parameter name quadCount, and with a stub device the test can also confirm that no buffer is created in those cases. Finally, a context-ready callback on a small instance should upload only that instance's indices, because that path is easy to overlook when the size stops being constant.

@@ -1,8 +1,8 @@
 /*
  * Builds the index list shared by quad drawing: each quad's four vertices become two triangles,
- * filled up to the largest count that fits 16-bit indices. QuadIndices fills the array once and
- * creates a static index buffer from it. It keeps the array so it can upload it again with SetData
- * when the context becomes ready.
+ * for as many whole quads as the array has room for. QuadIndices fills the array once, for the
+ * quad count it is created with (10922 by default), and creates a static index buffer from it.
+ * It keeps the array so it can upload it again with SetData when the context becomes ready.
  */
 using System;
 
@@ -17,7 +17,8 @@
             // Each pass writes six entries for vertices firstIndex to firstIndex+3 as triangles
             // (0,1,2) and (0,2,3); the second quad, for example, gets 4,5,6,4,6,7. A length that
             // is not a multiple of 6 leaves the trailing entries untouched, and firstIndex fits a
-            // ushort only up to 16384 quads (98304 entries).
+            // ushort only up to 16384 quads (98304 entries). QuadIndices stops one quad earlier,
+            // see QuadIndices.MaxQuads.
             for (int index = 0; index + 5 < indices.Length; firstIndex += 4)
             {
                 indices[index++] = firstIndex;
@@ -32,6 +33,17 @@
 
     public sealed class QuadIndices : GraphicsObject
     {
+        private const int IndicesPerQuad = 6;
+        private const int VerticesPerQuad = 4;
+
+        /// <summary>
+        /// The most quads a buffer can be created for. One more quad would use index 65535, which
+        /// graphics APIs can treat as the primitive restart value of 16-bit indices.
+        /// </summary>
+        public const int MaxQuads = 16383;
+
+        // MaxIndices and MaxVertices describe the default size; a buffer created with its own
+        // quad count reports its size through QuadCount and VertexCount.
         public const int MaxIndices = 65532; // 65536 / 6 * 6
         /// <summary>
         /// That is 10922 quads of 4 vertices; the highest index, 43687, fits in a ushort.
@@ -41,14 +53,26 @@
         public readonly ushort[] Indices;
         public readonly IndexBufferView IndexBuffer;
 
-        public unsafe QuadIndices(IGraphicsDevice device)
+        public QuadIndices(IGraphicsDevice device)
+            : this(device, MaxIndices / IndicesPerQuad)
+        {
+        }
+
+        /// <summary>
+        /// Creates the buffer for the given number of quads, from 1 to MaxQuads.
+        /// </summary>
+        public QuadIndices(IGraphicsDevice device, int quadCount)
+            : this(device, CreateIndices(quadCount))
+        {
+        }
+
+        private unsafe QuadIndices(IGraphicsDevice device, ushort[] indices)
             : base(device)
         {
-            // 1) Генерация индексов
-            Indices = new ushort[MaxIndices];
+            // 1) Генерация индексов (CreateIndices)
             // The indices must be filled on every API before the buffer is created from the
             // pointer below; DirectX 11 takes the data at creation.
-            QuadIndicesGenerator.Generate(Indices);
+            Indices = indices;
 
             // 2) Создание буфера
             fixed (ushort* pointer = Indices)
@@ -56,6 +80,27 @@
                 IndexBuffer = device.CreateIndexBuffer(IndexSize.UnsignedShort, Indices.Length, BufferUsage.Static,
                     new IntPtr(pointer));
             }
+        }
+
+        public int QuadCount { get { return Indices.Length / IndicesPerQuad; } }
+
+        /// <summary>
+        /// The number of vertices the indices refer to; the highest index is one less.
+        /// </summary>
+        public int VertexCount { get { return QuadCount * VerticesPerQuad; } }
+
+        // Runs before the base constructor, so a rejected count leaves no half-built object.
+        private static ushort[] CreateIndices(int quadCount)
+        {
+            if (quadCount < 1 || quadCount > MaxQuads)
+            {
+                throw new ArgumentOutOfRangeException("quadCount", quadCount,
+                    "Quad count must be between 1 and " + MaxQuads + ".");
+            }
+
+            ushort[] indices = new ushort[quadCount * IndicesPerQuad];
+            QuadIndicesGenerator.Generate(indices);
+            return indices;
         }
 
         /// <summary>
